Once a run of a multi-statement text has begun, every statement executes unless something throws. A function or variable handler called midway cannot end the run cleanly, so scripts cannot have an "exit" style function. Let code ask a running Execute to finish after the current statement, without an exception, and let the caller find out afterwards that this was asked. Runs where nobody asks must behave as today.

Execute walks FAssigners from the first entry to the last, and the only condition on its loop is that j has not yet reached stop. Each assigner sends its function and variable lookups back to this object through GetFunctionResult, GetVariableValue and SetVariableValue, so code supplied by a subclass does get control in the middle of a run. That code has no way to tell the loop that the rest of the text should be skipped. The one way out is to throw, which abandons the statement being evaluated and obliges whoever called Execute to separate a deliberate exit from a real failure.

I want a request that the loop honours between statements. A public StopExecution method sets a private flag, and the loop condition tests that flag next to the index. The method is public because the code answering a lookup may well sit outside the class hierarchy, for instance in a handler that TElExpressionAssigners probably calls from its overrides. I prefer this to giving the callbacks a special return value: null is already an ordinary result, and any other marker could collide with a genuine value. Changing Execute to return something is also possible, but a read-only Stopped property gives the caller the same information and leaves the signature alone.

Take a text that yields three statements, where the function lookup in the second one wants to exit. Before the loop, stop goes from 2 to 3. At present, after the second statement j is 2, 2 differs from 3, and the third statement runs. With the flag, the second statement still finishes its own Execute call, then the condition sees FStopped set and the loop ends with j at 2, so the third never runs and Stopped reads true. If nothing calls StopExecution, the added test is always satisfied and all three run as they do now.

The flag has to be cleared at the top of Execute, ahead of the check for an empty list. Otherwise a stopped run, or one that ended in an exception after the request, would cut the next run short, and an empty list would keep reporting an old request. The consequence is that a call made before Execute begins does not carry over into that run, and the comment should say so. A request during the last statement skips nothing, yet Stopped is still true, so I describe the property as "requested" and not as "statements were skipped". Calling Execute on the same object from inside a handler shares the one flag: the inner run clears an earlier request, and a request made inside it ends the outer run too. I accept that for such an unusual case.

A test should use a subclass whose GetFunctionResult calls StopExecution for one name and whose SetVariableValue records what is stored. It should pin down that later statements store nothing, that Stopped is true afterwards, and that a second run without the request executes everything and reads false.

@@ -23,6 +23,8 @@
     protected internal bool FTreatEmptyAsFalse = true;
     private ArrayList FAssigners = new ArrayList();
     private string FText;
+    // Set by StopExecution, cleared whenever Execute starts.
+    private bool FStopped = false;
     public TElCustomExpressionAssigners(TSBComponentBase Owner) 
     {
     }
@@ -107,12 +109,14 @@
 
     /// <summary>
     /// Runs statements in text order, so a later one can read what an earlier one stored through
-    /// SetVariableValue; an empty list does nothing.
+    /// SetVariableValue; an empty list runs nothing. The run ends early, between two statements,
+    /// once StopExecution has been called.
     /// </summary>
     public void Execute()
     {
         int j;
         int stop = FAssigners.Count - 1;
+        FStopped = false;
         j = 0;
         if(j <= stop)
         {
@@ -122,7 +126,29 @@
                 (FAssigners[j] as TElCustomExpressionAssigner).Execute();
                 j++;
             }
-            while(j != stop);
+            while((j != stop) && !FStopped);
+        }
+    }
+
+    /// <summary>
+    /// Asks the current run to end after the statement being executed; meant to be called while a
+    /// function or variable lookup is being answered. The current statement is still completed. A
+    /// call made before Execute starts has no effect on that run.
+    /// </summary>
+    public void StopExecution()
+    {
+        FStopped = true;
+    }
+
+    /// <summary>
+    /// True if StopExecution has been called since Execute last started, even if no statements
+    /// were left to skip.
+    /// </summary>
+    public bool Stopped
+    {
+        get
+        {
+            return FStopped;
         }
     }
 
